Once a video group is in the send form's list, loading the groups again never picks up a new name for it. Rows are only added for uins not yet listed, so a group renamed on the video service keeps showing its old name in the first grid and in the shared group list. Existing video groups should take the current name, and a user's own remark should be left alone.

Today getVideoGroupList acts only on uins that MyGroupList does not already hold. It checks `MyGroupList.FindIndex((GroupInfo p) => p.Uin == uin) < 0`. If that index is found, the group is dropped silently. The comment above it says so: repeats are skipped. So the first fetch fixes a group's Name and Markname, and its grid cell, for the rest of the session. A name changed on the service never reaches the form. Callers that show MyGroupList probably keep showing the stale text.

I want to keep the existing lookup result rather than test it once and throw it away. I keep the index and use it in an else branch beside the insert branch. The branch runs only when the existing entry has IsVideo set, the service sent a non-empty name, and that name differs from the stored Name. That guard keeps a local group that shares the uin untouched, because its name is not the service's to change. Markname moves with Name only when it still equals the old Name. A remark the user typed is different from Name, so it stays. I read the entry into a local, change it, and write it back with `MyGroupList[existingIndex] = existing`. That works whether GroupInfo is a class or a struct. For the grid I scan dataGridView1.Rows, skip the new-row placeholder, and match on cell 2, which the insert branch fills with the uin. Then I set cell 1, which holds the name. I could have kept a map from uin to row index, but rows are inserted at the top on every load, so stored indexes would go stale. A scan of a grid this size costs little.

Take an example. MyGroupList holds a video group with uin "g1", Name "Old" and Markname "Old", and the response lists g1 with name "New". With the present lines nothing happens: no row is inserted and the entry still reads "Old". With the new lines the entry gets Name "New" and Markname "New", and the grid row for g1 shows "New" in its name column. rowIndex and listIndex do not move, so new groups in the same response still go to the top in response order. If Markname had been "VIP", only Name and the grid cell would change.

There are edge cases. If one response lists the same uid twice under different names, the second occurrence now renames the entry the first one just inserted, so the later name wins. Before, the second was ignored. An empty name from the service changes nothing. Nothing happens outside the success path: the whole loop still runs only when parsing succeeded, code is 1001 and groups is non-empty. The MaxIdOfVideo handling and GetGroupSetOfServer call stay as they are.

A test should pin four cases. A rename updates Name, the default Markname and the grid cell. A custom Markname survives. A non-video entry with the same uin is left alone. No duplicate row appears. I also fix the comment that says repeats are simply skipped.

@@ -139,10 +139,11 @@
                 foreach (VideoGroupClass.GroupInfo groupInfo in objClass.groups)
                 {
                     // An empty uin falls back to gid. Because each added item goes straight into
-                    // MyGroupList, repeats are skipped both against earlier groups and within one
-                    // response.
+                    // MyGroupList, repeats are never added twice, both against earlier groups and
+                    // within one response; a listed video group only has its name refreshed.
                     string uin = string.IsNullOrEmpty(groupInfo.uin) ? groupInfo.gid : groupInfo.uin;
-                    if (MyGroupList.FindIndex((GroupInfo p) => p.Uin == uin) < 0)
+                    int existingIndex = MyGroupList.FindIndex((GroupInfo p) => p.Uin == uin);
+                    if (existingIndex < 0)
                     {
                         DataGridViewRow dataGridViewRow = new DataGridViewRow();
                         // The values must follow dataGridView1's column order. The uin fills two
@@ -173,6 +174,25 @@
                         rowIndex++;
                         listIndex++;
                     }
+                    else if (SendForm.MyGroupList[existingIndex].IsVideo && !string.IsNullOrEmpty(groupInfo.name) && SendForm.MyGroupList[existingIndex].Name != groupInfo.name)
+                    {
+                        // A video group renamed on the service keeps its place but takes the new
+                        // name. A remark that differs from the old name is left as the user set it.
+                        GroupInfo existing = SendForm.MyGroupList[existingIndex];
+                        if (existing.Markname == existing.Name)
+                        {
+                            existing.Markname = groupInfo.name;
+                        }
+                        existing.Name = groupInfo.name;
+                        SendForm.MyGroupList[existingIndex] = existing;
+                        foreach (DataGridViewRow row in this.dataGridView1.Rows)
+                        {
+                            if (!row.IsNewRow && Convert.ToString(row.Cells[2].Value) == uin)
+                            {
+                                row.Cells[1].Value = groupInfo.name;
+                            }
+                        }
+                    }
                 }
                 this.GetGroupSetOfServer();//获取分组
             }
